On printers that use the key-based settings, pressing Write shows the success message as soon as the save command returns, without checking what the printer actually kept. If the printer ignores or changes one of the values, such as a baud rate or density it does not support, the user is still told the settings were saved. After saving, Write should read every written setting back from the printer. It should report success only when all of them match what was sent, and show the existing failure message otherwise. Older models keep their current behaviour.

On the key-based path, btnWrite_Click sends PARA_unlock_para, then a SetVal for each setting: baud rate, data bits, parity, stop bits, flow mode, print density, Chinese mode and font. It finishes with DO_save_param_zone and then shows SLang_All_00210081_12. Success therefore only means that no call threw. Nothing confirms that the printer stored the values. Since readParams, readBaudRate and the other readers already fetch each of these keys through GetVal, the form can check its own work cheaply.

I want one read-back pass after DO_save_param_zone. It reads each key from GlobalDalnerixVar.Area, the same area the writes use, and compares it with the value that was sent. If every key matches, the existing success message appears. If any key differs, the existing PrinterConfigure.ResourceMine.CodePageFailure message appears. I am not adding new text because the file takes all user-facing strings from its resource classes, and the failure message already covers "the write did not take". An exception raised while reading back lands in the existing catch and produces the same failure message, which is the right outcome.

The compared values have to be exactly the ones that were written. The baud rate is the trickiest. It is currently converted inline inside the SetVal call, so I pull it into a local, baudRateValue, and pass that local to both the write and the check. Data bits come from i_bits, which is 7 or 8 depending on cmbDataLength.SelectedIndex, and I compare against (byte)i_bits. Density is densityParam, parsed from the checked radio's text. Parity, stop bits, flow mode, language and font are written as the byte-cast combo index, so the check casts them the same way. That matters when an index is -1. For example, cbxLanguage has no default selection in Load. The write then sends 255, and the check also expects 255, so the two stay consistent.

For the reads I add two small helpers, readKeyByte and readKeyInt. They wrap the two GetVal overloads the file already uses, the byte one in readParams and the int one in readBaudRate, both against GlobalDalnerixVar.Area. I switch readParams (the two-argument overload) and readBaudRate to use them as well. The display read and the verification then go through the same calls, and a later change to how a key is fetched cannot make the two disagree. The three-argument readParams overload reads area 1 deliberately, so it stays as it is. readRataBits and readPrintDensity keep their own switch logic and stay untouched.

I considered re-running btnRead_Click after the write and letting the controls show what the printer holds. That approach would close and reopen the port a second time. It would also overwrite the user's selections silently, and readParams would throw ArgumentOutOfRangeException for an out-of-range index instead of reporting a mismatch. A plain comparison that returns a bool tells the user whether the save worked without touching the controls.

The check stops at the first mismatching key. The message does not say which key failed, so reading the remaining keys would only add port traffic. Keys are read in the order they are written.

The legacy path is left alone. SetPPTIIAInfo is write-only here, and there is no read counterpart for PIN_DENSITY or BAUDRATE in this form, so those models still show CodePageOK after their two commands.

Two examples. First, the user selects 115200, 8 data bits and density 5, and the printer keeps all of them. The read-back returns 115200 for PARA_uart_baudrate, 8 for PARA_uart_databits and 5 for PARA_print_density, the other keys match their indices, and SLang_All_00210081_12 appears just as it does today. Second, the user selects 1200 and the printer probably clamps or rejects that rate, so PARA_uart_baudrate reads back as 9600. Today the form still reports success. With the check, 9600 differs from baudRateValue 1200, verification returns false, and CodePageFailure appears.

One thing to confirm on hardware is that the printer answers GetVal immediately after DO_save_param_zone without needing a delay. btnRead_Click issues the same GetVal calls right after reopening the port, so this is probably fine, but it still has to be checked.

A test should mock the key command manager so it returns the written values, and assert that the success message appears. A second case should change one key on read, for example density 4 after writing 5, and assert that the failure message appears. A third should confirm that index -1 on cbxLanguage round-trips as 255 without a false failure. readParams and readBaudRate should still fill the combos exactly as before.

@@ -194,7 +194,9 @@
                     keyCommandManager.DoActive(PrinterGDS.PARA_unlock_para);
                     // Unlike the legacy path, this stores the actual rate, e.g. 115200, not the
                     // index code; readBaudRate reads it back the same way.
-                    keyCommandManager.SetVal((byte)(GlobalDalnerixVar.Area), Command_Key.PARA_uart_baudrate, Convert.ToInt32(cmbBaudRate.SelectedItem.ToString()));
+                    // Kept in a local so the read-back after saving compares against the same value.
+                    int baudRateValue = Convert.ToInt32(cmbBaudRate.SelectedItem.ToString());
+                    keyCommandManager.SetVal((byte)(GlobalDalnerixVar.Area), Command_Key.PARA_uart_baudrate, baudRateValue);
                     int i_bits = 8;
                     // Index 0 means 7 data bits and index 1 means 8; readRataBits does the reverse
                     // mapping.
@@ -217,7 +219,16 @@
                     keyCommandManager.SetVal((byte)(GlobalDalnerixVar.Area), Command_Key.PARA_chinese_mode, (byte)cbxLanguage.SelectedIndex);
                     keyCommandManager.SetVal((byte)(GlobalDalnerixVar.Area), Command_Key.PARA_Font_Set, (byte)comboBox2.SelectedIndex);
                     keyCommandManager.DoActive(PrinterGDS.DO_save_param_zone);
-                    MessageBox.Show(GlobalLangVar.SLang_All_00210081_12);
+                    // Every key is read back so a value the printer rejected or changed is
+                    // reported as a failure instead of being announced as saved.
+                    if (verifyWrittenSettings(baudRateValue, (byte)i_bits, (byte)densityParam))
+                    {
+                        MessageBox.Show(GlobalLangVar.SLang_All_00210081_12);
+                    }
+                    else
+                    {
+                        MessageBox.Show(PrinterConfigure.ResourceMine.CodePageFailure);
+                    }
                 }
             }
             catch (Exception)
@@ -258,6 +269,52 @@
         }
 
         /// <summary>
+        /// Reads back every key the key-based write stores, in write order, and compares it with
+        /// the value sent; index-stored keys use the same byte cast as the write. Returns false on
+        /// the first mismatch.
+        /// </summary>
+        private bool verifyWrittenSettings(int baudRate, byte dataBits, byte density)
+        {
+            if (readKeyInt(Command_Key.PARA_uart_baudrate) != baudRate)
+                return false;
+            if (readKeyByte(Command_Key.PARA_uart_databits) != dataBits)
+                return false;
+            if (readKeyByte(Command_Key.PARA_uart_parity) != (byte)cmbParityCheck.SelectedIndex)
+                return false;
+            if (readKeyByte(Command_Key.PARA_uart_stopbits) != (byte)cmbParitySelecttion.SelectedIndex)
+                return false;
+            if (readKeyByte(Command_Key.PARA_uart_flow_mode) != (byte)cmbHandshaking.SelectedIndex)
+                return false;
+            if (readKeyByte(Command_Key.PARA_print_density) != density)
+                return false;
+            if (readKeyByte(Command_Key.PARA_chinese_mode) != (byte)cbxLanguage.SelectedIndex)
+                return false;
+            if (readKeyByte(Command_Key.PARA_Font_Set) != (byte)comboBox2.SelectedIndex)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one byte-sized key from GlobalDalnerixVar.Area.
+        /// </summary>
+        private byte readKeyByte(short keyVal)
+        {
+            byte val = 0;
+            this.keyCommandManager.GetVal((byte)GlobalDalnerixVar.Area, keyVal, ref val);
+            return val;
+        }
+
+        /// <summary>
+        /// Reads one int-sized key, such as the baud rate, from GlobalDalnerixVar.Area.
+        /// </summary>
+        private int readKeyInt(short keyVal)
+        {
+            int val = 0;
+            this.keyCommandManager.GetVal((byte)GlobalDalnerixVar.Area, keyVal, ref val);
+            return val;
+        }
+
+        /// <summary>
         /// Reopens the port the same way btnWrite_Click does, then fills each control from the
         /// printer: baud rate, data bits, the index-stored keys, then density.
         /// </summary>
@@ -289,9 +346,7 @@
         /// </summary>
         private void readParams(ComboBox combobox, short keyVal)
         {
-            byte val = 0;
-            this.keyCommandManager.GetVal((byte)GlobalDalnerixVar.Area, keyVal, ref val);
-            combobox.SelectedIndex = val;
+            combobox.SelectedIndex = readKeyByte(keyVal);
         }
 
         /// <summary>
@@ -311,9 +366,7 @@
         /// </summary>
         private void readBaudRate(ComboBox combobox, short keyVal)
         {
-            int val = 0;
-            this.keyCommandManager.GetVal((byte)GlobalDalnerixVar.Area, keyVal, ref val);
-            combobox.Text = val.ToString();
+            combobox.Text = readKeyInt(keyVal).ToString();
         }
 
         /// <summary>
